In the soul reaper, skeleton and orc shaman offer demos, the repeating part does not keep a steady pace or position. Walks borrow the duration of the opening walk, so the soul reaper rushes while the peasant and the infernal move at a speed that is not theirs. Fade-ins change length after the first cycle. Some walks begin at fixed coordinates or stop just short of their target. Each repeated walk should run at the walker's own speed between the demo's real positions and finish exactly on target, and fade-ins should take half a second in every cycle.

The common cause is a single variable, time, that holds the duration of the opening walk and is then asked to serve movements it was never measured for. In the soul reaper loop it drives a 210 unit advance although it was measured for 150 units. In the skeleton and orc shaman loops it holds a fade length on entry and a walk length ever after. The timing faults all come from that sharing, so I want to treat them together.

Take the soul reaper with a moveSpeed of 100. The opening walk of 150 units takes 1.5 s, and the present loop covers 210 units in the same 1.5 s, which is an effective speed of 140. The creature visibly hurries in every cycle compared with its own entrance. Under the new lines the duration comes from the distance between from and to, so the advance takes 2.1 s, and the way back reuses that value because it covers the same distance.

The skeleton demo has the opposite problem. The peasant's approach is timed with the opening walk distance and c.moveSpeed, so neither the peasant's path nor its speed plays any part. With center at the origin the peasant goes from x 150 to x 85, only 65 units. If both speeds are 100, it spends 1.5 s on a stretch that should take 0.65 s, and it creeps. Dividing its own distance by enemy.moveSpeed gives the 0.65 s.

The infernal is the same case. It walks 100 units when center is at the origin, yet the duration again comes from the summoner's walk and the summoner's speed. At a speed of 100 for both, that is 1.5 s today and 1 s afterwards. If the two creatures have different speeds, the present result is wrong in a way that depends on the wrong creature altogether, so infernal.moveSpeed is the only sensible divisor.

The fades show the sharing most plainly. Both loops are entered with time set to 0.5f, and the walk inside the loop then overwrites it. The first fade-in takes half a second and, with the numbers above, the next takes 1.5 s, and so does every later one. Setting time back to 0.5f at the top of the loop would cure the symptom, but it keeps one name for two meanings. I prefer a separate fadeTime constant, which no walk can overwrite, and leave time to the walks.

Positions have a smaller flaw of the same kind. The soul reaper's from is the literal (-150, 0, -2), which matches the end of the opening walk only when center is at the origin. With center.x at 20 the walk ends at -130, and the loop then starts by jumping 20 units to the left. Building from out of walk.x and walk.y removes the jump and carries the far end along, since to is already derived from from. I keep the depth at -2 as it stands.

The skeleton and infernal legs mix both styles in one path: their targets are computed from center, but their starting points are literals. The peasant is put back at enemyPos at the start of the cycle and then walks from (150, 0), and the infernal sets off from the local origin. Using enemyPos and center as the starts makes each path agree with itself. When center is at the origin nothing moves, provided enemyPos is then also (150, 0), which it probably is.

The last flaw is the missing final placement. The loops run while t is below time, so the last interpolated fraction is normally under one. At 0.05 s per frame and a 1.5 s duration, the last step lands at about 1.45 s, and the soul reaper strikes roughly 7 units short of its target. The gap varies with frame rate. Assigning to after the loop closes it for both soul reaper legs and for the peasant's approach. The infernal already gets its exact end position, so that line stays.

I considered a shared walking coroutine that takes a creature and two points. It would tidy the repetition, but it means nesting one coroutine inside another, and the first step of these iterators is advanced by hand during configuration. I have no need to depend on how the rest is driven. Plain loops with the right duration keep the stepping as it is and leave the yields where they are.

One edge case deserves attention. A walker whose moveSpeed is zero would get an infinite duration and never arrive. That hazard already exists for c, but it now applies to the peasant and the infernal as well, so their data has to be checked for a positive speed; since both are walking creatures, it probably is. A path of zero length is harmless: the loop body does not run, no division by the zero duration happens, and the final assignment still places the creature.

Nothing changes for callers. The subclasses still override Configure and call the base version with the same offer, and no signature is touched. What a viewer notices is the rhythm: the soul reaper's cycle grows longer, while the skeleton and orc shaman fades stay short from the second cycle on. Several comments describe the old borrowing of durations, the literal starting points and the absent final placement, and they would turn false, so they have to be rewritten along with the code.

A test should step the iterators with a controlled frame time and run at least two full cycles, because the fade fault cannot appear in the first. It should pin that each fade-in lasts 0.5 s in both cycles, that walk durations equal distance over the walker's own moveSpeed, and that positions equal to exactly when a walk ends. Giving the peasant and infernal speeds that differ from c's would expose any leftover borrowing, and a start away from the origin would expose a leftover literal.

@@ -335,18 +335,20 @@
             enemy.opacityController.opacityController.opacity = 1;
             while (true)
             {
-                // These are absolute local coordinates, not offsets from center. They match the
-                // walk end only when center.x is 0.
-                var from = new Vector3(-150, 0, -2);
-                // The advance covers 210 units in the time measured for 150 units, so it runs 1.4
-                // times faster than moveSpeed.
+                // Every cycle starts where the opening walk ended, moved to z -2.
+                var from = new Vector3(walk.x, walk.y, -2);
+                // The advance covers 210 units, more than the opening walk, so its time is
+                // recomputed from its own distance. The return leg below reuses it.
                 var to = new Vector3(from.x + 210, from.y, from.z);
                 c.SetMoving();
+                time = Mathf.Abs(from.x - to.x) / c.moveSpeed;
                 for (var t = 0f; t < time; t += Time.deltaTime)
                 {
                     c.transform.localPosition = Vector3.Lerp(from, to, t / time);
                     yield return null;
                 }
+                // Snaps to the exact end, so the attack always lands from the same spot.
+                c.transform.localPosition = to;
                 c.SetIdle();
                 var special = c.SetAction("e_unit_attack_2").Retain();
                 while (!special.isFinished)
@@ -361,8 +363,8 @@
                 special.Release();
                 c.Look(true);
                 c.SetMoving();
-                // Swaps the endpoints so the same loop shape carries the creature back. There is
-                // no snap after either leg, so the last frame's position stands.
+                // Swaps the endpoints so the same loop shape carries the creature back. The snap
+                // after it puts the creature exactly where the next cycle starts.
                 var t0 = from;
                 from = to;
                 to = t0;
@@ -371,6 +373,7 @@
                     c.transform.localPosition = Vector3.Lerp(from, to, t / time);
                     yield return null;
                 }
+                c.transform.localPosition = to;
                 c.Look(false);
                 c.SetIdle();
                 yield return new WaitForSeconds(0.5f);
@@ -580,17 +583,16 @@
             c.Look(false);
             c.SetIdle();
 
-            // Sets the fade length for the first cycle only. The walk time assigned inside the
-            // loop replaces it, so later cycles fade the bat and peasant over the walk duration
-            // instead of 0.5 s.
-            time = 0.5f;
+            // Fade length of the bat and the peasant in every cycle. It is kept apart from time,
+            // which the peasant's walk inside the loop assigns.
+            const float fadeTime = 0.5f;
             while (true)
             {
                 bat.SetAlive();
                 bat.Look(false);
-                for (var t = 0.0f; t < time; t += Time.deltaTime)
-                {
-                    bat.opacityController.opacityController.opacity = t / time;
+                for (var t = 0.0f; t < fadeTime; t += Time.deltaTime)
+                {
+                    bat.opacityController.opacityController.opacity = t / fadeTime;
                     yield return null;
                 }
                 bat.opacityController.opacityController.opacity = 1;
@@ -598,25 +600,27 @@
                 // cycle next to the bat.
                 enemy.transform.localPosition = enemyPos;
                 enemy.SetAlive();
-                for (var t = 0.0f; t < time; t += Time.deltaTime)
-                {
-                    enemy.opacityController.opacityController.opacity = t / time;
+                for (var t = 0.0f; t < fadeTime; t += Time.deltaTime)
+                {
+                    enemy.opacityController.opacityController.opacity = t / fadeTime;
                     yield return null;
                 }
                 enemy.opacityController.opacityController.opacity = 1;
-                var from = new Vector3(150, 0);
-                // The peasant stops 85 units right of center at z 1. The interpolation is not
-                // snapped, so it keeps the last frame's position.
+                var from = enemyPos;
+                // The peasant walks from its spawn point and stops 85 units right of center at
+                // z 1.
                 var to = new Vector3(center.x + 85, center.y, 1);
                 enemy.SetMoving();
-                // Uses the creature's walk distance and speed, not the peasant's, so the approach
-                // takes the same time as the opening walk.
-                time = Mathf.Abs(pos.x - walk.x) / c.moveSpeed;
+                // Uses the peasant's own distance and speed, so the approach does not depend on
+                // the opening walk.
+                time = Mathf.Abs(from.x - to.x) / enemy.moveSpeed;
                 for (var t = 0f; t < time; t += Time.deltaTime)
                 {
                     enemy.transform.localPosition = Vector3.Lerp(from, to, t / time);
                     yield return null;
                 }
+                // Snaps to the exact end, because the last frame usually stops just short of it.
+                enemy.transform.localPosition = to;
                 var attack = enemy.SetAction("e_unit_attack").Retain();
                 while (!attack.isFinished)
                 {
@@ -719,9 +723,9 @@
             c.Look(false);
             c.SetIdle();
 
-            // Fade length for the first cycle. The walk time assigned inside the loop replaces it,
-            // so later peasant fades take the walk duration.
-            time = 0.5f;
+            // Fade length of the peasant in every cycle. It is kept apart from time, which the
+            // infernal's walk inside the loop assigns.
+            const float fadeTime = 0.5f;
             while (true)
             {
                 enemy.SetAlive();
@@ -729,9 +733,9 @@
                 // Opacity is forced to 0 before fading, because the peasant is still visible from
                 // its death in the previous cycle.
                 enemy.opacityController.opacityController.opacity = 0;
-                for (var t = 0.0f; t < time; t += Time.deltaTime)
-                {
-                    enemy.opacityController.opacityController.opacity = t / time;
+                for (var t = 0.0f; t < fadeTime; t += Time.deltaTime)
+                {
+                    enemy.opacityController.opacityController.opacity = t / fadeTime;
                     yield return null;
                 }
                 enemy.opacityController.opacityController.opacity = 1;
@@ -755,12 +759,14 @@
                 }
                 special.Release();
 
-                // The infernal's path starts at the local origin rather than at center, and it
-                // ends 100 units right of center at z -1.
-                var from = new Vector3(0, 0);
+                // The infernal's path starts at center, where it was summoned, and it ends 100
+                // units right of center at z -1.
+                var from = center;
                 var to = new Vector3(center.x + 100, center.y, -1);
                 infernal.SetMoving();
-                time = Mathf.Abs(pos.x - walk.x) / c.moveSpeed;
+                // Uses the infernal's own distance and speed, not those of the shaman's opening
+                // walk.
+                time = Mathf.Abs(from.x - to.x) / infernal.moveSpeed;
                 for (var t = 0f; t < time; t += Time.deltaTime)
                 {
                     infernal.transform.localPosition = Vector3.Lerp(from, to, t / time);
